The IDE-playing examples repeat small pieces of plumbing with slight variations. The "Data Source=…;User Id=…" connection string is built by hand in two places. Provider objects are created from the factory with a cast that restates the type. Commands are looked up by building the same command id twice. The about-box text takes three casts of the package and an awkward spare variable name. The `--user` option is parsed inline.

Each of these should exist once, so the examples read as what they exercise. Every command, its arguments and its printed output must stay exactly as they are.

The class plays the IDE around the provider's design-time pieces, and each public method is one example command. Program dispatches to them by name: "package", "connection", "schema", "value-editor" and "name-dialog". Reading them side by side, the same small operations show up in several of them, each spelled out again where it is used.

The connection string is the clearest case. `Package` assigns `ConnectionPage.LastConnectionString` from "Data Source=" + the server + ";User Id=HR". `Schema` assigns `support.ConnectionString` from "Data Source=" + server + ";User Id=" + userId. Both describe the same thing, the sample server reached as a user, but the format is written out twice. If one of them drifts, the two examples would silently talk to the provider differently. I want one private method that takes the server and the user and returns the string. `Package` passes "HR" literally, and `Schema` passes whatever the option gave.

The provider factory is the second case. `Connection` and `Schema` each write `(DataConnectionProperties)factory.CreateObject(typeof(DataConnectionProperties))` or the equivalent for `DataConnectionUIControl` and `DataConnectionSupport`. The type appears twice per line, once in the cast and once in `typeof`. A small generic `Create<T>` over `OracleProviderObjectFactory` does the same cast in one place. It leaves each call site naming the type only once. The behaviour is identical: the same `CreateObject` call with the same `typeof` argument, cast to the same type. A wrong type still fails with the same invalid cast.

The command lookups are the third case. `Package` builds `new CommandID(PackageIdentifiers.PackageGuid, (int)id)` in the loop that prints each entry of `CommandIds`. It builds the same thing again in the loop that invokes the commands from the arguments. Next to the second lookup sits the hex-or-decimal parse: `command.StartsWith("0x") ? Convert.ToInt32(command, 16) : int.Parse(command)`. The doc comment on `Package` documents that rule, but the rule itself is just an expression buried in the loop. I am pulling out a `FindCommand(commands, id)` that returns the `MenuCommand` or null, and a `ParseCommandId(text)` that holds the parsing rule.

The invoke loop needs some care, because its error handling is part of what the example prints. Today the parse runs before the `try`, so a malformed argument such as "0xZZ" escapes the method with a `FormatException` rather than being printed. The lookup and `Invoke()` run inside the `try`. An id that is not registered makes `FindCommand` return null, and the following `.Invoke()` throws a null reference exception. Its message is printed as "command {0} failed: {1}". I keep the parse call exactly where the expression was, outside the `try`. I also keep `FindCommand(...).Invoke()` as one expression inside it. That way both failure paths print or propagate exactly as now.

The fourth case is the about box. The present lines declare `name`, `details` and `id2`, cast `package` to `IVsInstalledProduct` three times, and format the three values inline. The `id2` name exists only because `id` is already the loop variable of the `foreach` just above. C# will not let a later local in the enclosing scope reuse it. Moving the three calls into a method that takes an `IVsInstalledProduct` and returns the formatted "{0}; {1}; {2}" text removes that collision. The method can simply call its local `id`. The package is cast once at the call site, and the printed line stays "about: " followed by the same three parts. The same `"\r\n"` to `" | "` replacement still applies to the details.

The last case is the `--user` option in `Schema`. Today it finds the index, picks `args[user + 1]` or falls back to "HR", and then removes the two entries when the option was present. The test on `user` is written twice, once as `user < 0` and once as `user >= 0`. It is the same shape as taking any "NAME VALUE" pair out of an argument list. A `TakeOption(args, name, fallback)` that returns the value and removes the pair states it once. The ordering matters. `OracleWizards.CreateServer(args)` runs first and receives the list, so it probably consumes `--server` and its script from it. I leave that call where it is and take `--user` afterwards, as today.

Edge cases for `TakeOption` should match the present code exactly. If "--user" is the last argument, the present code reads `args[user + 1]` and throws an argument-out-of-range exception from the list indexer. The helper reads `args[index + 1]` before removing anything, so it throws the same exception. If "--user" appears twice, only the first occurrence is taken, since `IndexOf` finds the first. The second one is left in the list and ends up as restrictions, just as now.

Here is an example of the schema path. The arguments are "Tables", "-", "--user", "SCOTT", with no `--server`. `IndexOf("--user")` is 2, so the user is "SCOTT". The list becomes "Tables", "-", and the restrictions array is a single null. The connection string is "Data Source=" + server + ";User Id=SCOTT". With only "Tables" given, the index is -1 and the user is "HR". The restrictions array is empty, so null is passed as restrictions. The connection string ends in ";User Id=HR". The new lines give the same values at each step.

For the package path, take arguments ending in "0x0500" and "4096". "0x0500" starts with "0x", so `Convert.ToInt32("0x0500", 16)` gives 1280. `Convert` accepts the prefix with base 16. "4096" goes through `int.Parse` and gives 4096. Under the new lines `ParseCommandId` returns 1280 and 4096 for the same inputs, and `FindCommand` builds the same `CommandID` from `PackageIdentifiers.PackageGuid`. The startup listing of `CommandIds` casts each `uint` to `int` before the lookup, as it does now. The printed "command 0x{0:X4} …" lines are unchanged.

I considered going further, such as a generic service lookup on the package or folding the Add Connection form into a helper. The two `GetService` calls differ in a way that matters: the factory result is printed by its runtime type and never cast, while the menu service is cast. Forcing both through one typed helper would change what happens if the factory service is something unexpected. The dialog code in `Connection` is used once, so moving it would only relocate lines. I leave both alone and keep every helper private to the class.

No public name changes. The five example methods keep their signatures, so Program's table of commands compiles and behaves as before. The doc comments on the public methods describe their command lines and output. None of that changes, so they stay correct. The new helpers get short doc comments in the same style and sit together at the end of the class.

A test for this should run the "schema" command with and without `--user`. It should check that the restrictions and the user land where they did. That includes a trailing `--user` still failing with an argument-out-of-range exception. It should also run "package" with a hex id, a decimal id and an unregistered id. For the unregistered id, the output must still say "command … failed:" with a null reference message, and a malformed id must still propagate rather than being printed. The about line and the connection string that `Package` sets before siting should compare character for character with the current output.

@@ -34,7 +34,7 @@
 			DteModel ide = new DteModel(args[0]);
 			ide.SelectedProject = ide.Project(args[1]);
 			ide.UIShell.ToolWindows.Add(new Guid("74628d84-f8f6-41ba-aef2-7aeea57b3267"));
-			ConnectionPage.LastConnectionString = "Data Source=" + OracleWizards.CreateServer(new List<string>()) + ";User Id=HR";
+			ConnectionPage.LastConnectionString = ConnectionString(OracleWizards.CreateServer(new List<string>()), "HR");
 
 			OracleDataProviderPackage package = new OracleDataProviderPackage();
 			package.SetSite(ide.Services);
@@ -43,14 +43,10 @@
 			IMenuCommandService commands = (IMenuCommandService)((IServiceProvider)package).GetService(typeof(IMenuCommandService));
 			foreach (uint id in CommandIds)
 			{
-				MenuCommand command = commands.FindCommand(new CommandID(PackageIdentifiers.PackageGuid, (int)id));
+				MenuCommand command = FindCommand(commands, (int)id);
 				Console.WriteLine("command 0x{0:X4} {1}", id, command == null ? "not registered" : command.Visible ? "visible" : "hidden");
 			}
-			string name, details, id2;
-			((IVsInstalledProduct)package).OfficialName(out name);
-			((IVsInstalledProduct)package).ProductDetails(out details);
-			((IVsInstalledProduct)package).ProductID(out id2);
-			Console.WriteLine("about: {0}; {1}; {2}", name, details.Replace("\r\n", " | "), id2);
+			Console.WriteLine("about: {0}", About((IVsInstalledProduct)package));
 
 			ide.Shell.Zombie = false;
 			ide.Shell.Broadcast(0x0015);
@@ -59,10 +55,10 @@
 
 			foreach (string command in args.Skip(2))
 			{
-				int value = command.StartsWith("0x") ? Convert.ToInt32(command, 16) : int.Parse(command);
+				int value = ParseCommandId(command);
 				try
 				{
-					commands.FindCommand(new CommandID(PackageIdentifiers.PackageGuid, value)).Invoke();
+					FindCommand(commands, value).Invoke();
 				}
 				catch (Exception ex)
 				{
@@ -82,8 +78,8 @@
 		public static void Connection(string[] args)
 		{
 			OracleProviderObjectFactory factory = new OracleProviderObjectFactory();
-			DataConnectionProperties properties = (DataConnectionProperties)factory.CreateObject(typeof(DataConnectionProperties));
-			DataConnectionUIControl control = (DataConnectionUIControl)factory.CreateObject(typeof(DataConnectionUIControl));
+			DataConnectionProperties properties = Create<DataConnectionProperties>(factory);
+			DataConnectionUIControl control = Create<DataConnectionUIControl>(factory);
 			properties.Parse(args.Length > 0 ? args[0] : "");
 			control.Initialize(properties);
 			control.LoadProperties();
@@ -111,13 +107,10 @@
 		{
 			List<string> args = arguments.ToList();
 			string server = OracleWizards.CreateServer(args);
-			int user = args.IndexOf("--user");
-			string userId = user < 0 ? "HR" : args[user + 1];
-			if (user >= 0)
-				args.RemoveRange(user, 2);
+			string userId = TakeOption(args, "--user", "HR");
 			OracleProviderObjectFactory factory = new OracleProviderObjectFactory();
-			DataConnectionSupport support = (DataConnectionSupport)factory.CreateObject(typeof(DataConnectionSupport));
-			support.ConnectionString = "Data Source=" + server + ";User Id=" + userId;
+			DataConnectionSupport support = Create<DataConnectionSupport>(factory);
+			support.ConnectionString = ConnectionString(server, userId);
 			Devart.Data.Oracle.Vs.DDEX.OracleDataObjectEnumerator enumerator = new Devart.Data.Oracle.Vs.DDEX.OracleDataObjectEnumerator();
 			enumerator.Connection = new DataConnection(support);
 			object[] restrictions = args.Skip(1).Select(value => value == "-" ? null : (object)value).ToArray();
@@ -157,5 +150,64 @@
 				Console.WriteLine("{0}: {1}", form.ShowDialog(), form.GetNewName());
 			}
 		}
+
+		/// <summary>
+		/// The connection string the examples give the provider: the server's data source and the user.
+		/// </summary>
+		private static string ConnectionString(string server, string userId)
+		{
+			return "Data Source=" + server + ";User Id=" + userId;
+		}
+
+		/// <summary>
+		/// Removes the option NAME VALUE from the arguments and returns its value, or the fallback
+		/// when the option is not given.
+		/// </summary>
+		private static string TakeOption(List<string> args, string name, string fallback)
+		{
+			int index = args.IndexOf(name);
+			if (index < 0)
+				return fallback;
+			string value = args[index + 1];
+			args.RemoveRange(index, 2);
+			return value;
+		}
+
+		/// <summary>
+		/// Creates a provider object of the given type through the provider's factory.
+		/// </summary>
+		private static T Create<T>(OracleProviderObjectFactory factory)
+		{
+			return (T)factory.CreateObject(typeof(T));
+		}
+
+		/// <summary>
+		/// Finds the package's command with the given id, or null when it is not registered.
+		/// </summary>
+		private static MenuCommand FindCommand(IMenuCommandService commands, int id)
+		{
+			return commands.FindCommand(new CommandID(PackageIdentifiers.PackageGuid, id));
+		}
+
+		/// <summary>
+		/// Reads a command id as hex when it starts with 0x and as decimal otherwise.
+		/// </summary>
+		private static int ParseCommandId(string text)
+		{
+			return text.StartsWith("0x") ? Convert.ToInt32(text, 16) : int.Parse(text);
+		}
+
+		/// <summary>
+		/// The official name, details and product id the package shows in the about box, joined
+		/// on one line.
+		/// </summary>
+		private static string About(IVsInstalledProduct product)
+		{
+			string name, details, id;
+			product.OfficialName(out name);
+			product.ProductDetails(out details);
+			product.ProductID(out id);
+			return string.Format("{0}; {1}; {2}", name, details.Replace("\r\n", " | "), id);
+		}
 	}
 }
